When a beam can't be parsed, the beam parser just gives back null. A missing location line, missing position vectors and an incomplete set of bounding planes all look the same from outside, so whoever is looking into a missing beam has to step through with a debugger. A beam can also come back parsed but lacking its bounding faces or the planes by its own vectors, or with the frame adjustment skipped, and nothing says so. Have the parser write to the standard .NET trace which element is affected and why. What it returns must stay the same.

Parse has two places where it gives up, and both end in a bare null. The first tests line and pv together, so an element whose Location is not a LocationCurve and an element for which no position vectors come back are indistinguishable. The second tests bp for null and for NotEmpty together, which again folds two findings into one. A caller that receives null knows only that there is no beam, though Parse knew the reason a moment earlier.

There are quieter losses too. If the adjuster returns null, the `?? pv` fallback carries on with the unadjusted vectors, so a beam in a tilted frame can have its sides named by the wrong directions with no sign of it. BpByElementPv is assigned whatever the planes parser gives, even null or an incomplete set, and BF becomes null when any link of its chain of null-conditional calls yields nothing. Each of these probably surfaces much later, in code that reads the missing value, far from the cause.

I want the reasons in System.Diagnostics.Trace. It is in the standard library, needs no new constructor argument, and leaves `new BeamParser(adjuster)` as callers write it today. Throwing with a message instead would break callers that take null as the answer for an unsuitable element. A reason property on the parser would be stale or overwritten as soon as one instance parses several beams, and somebody would still have to read it. A trace line can be picked up by any listener the host attaches.

For the first exit I split the test in two and keep the order of the calls. The calculator is still asked for and run before either check, so an exception from it appears exactly where it does now. Holding the calculator in a local lets me tell "no position vectors calculator is provided for it" from "its position vectors could not be calculated", which point to wiring and to geometry respectively. If both line and pv are null, the missing line is reported, since that is the more basic fact about the element.

Take an element with id 4711 that is placed by a point. Today line is null and Parse returns null in silence. Afterwards Parse still returns null, and the trace gets the warning "BeamParser: element 4711 is not parsed: it has no location line." Take another with a proper line and vectors, but where bp comes back with NotEmpty false. Today that is the same silent null; afterwards the warning says its bounding planes are incomplete and lists the six directions that were searched. Those directions matter, because a wrongly turned vector is a likely cause of a side without a face.

The levels should differ. No beam at all, or a beam without something it was meant to have, is a warning. An adjuster that returns null may simply mean it has nothing to adjust, so that is information only. I leave the message out altogether for PositionVectorsAdjusterEmpty, because no adjustment is expected from it and a line for every beam would bury the useful ones. In the same way, missing bounding faces are mentioned only when BoundaryFacesParserProvider is set; without a provider their absence is a choice of whoever configured the parser.

The element can be null, since the location lookup already allows for it with `e?.Location`, so the text that names the element must not dereference it blindly. It falls back to "(none)". I also put the runtime type name at the front, because BeamParserInRegardOfFrameWup and BeamParserWithTransformToXYZBaseAndLeftPointOnZero derive from this class. The latter calls the base Parse up to two times for one element, so a beam with a lasting defect may show the same warning twice. I accept that, as suppressing repeats would need state in the parser.

To warn about BpByElementPv and BF I need their values before the ParsedBeam is built, so both move into locals above the return. They are computed in the same order, from the same faces and planes, and assigned to the same properties. The class summary promises null only for a missing location line or a missing face, which omits the position vectors, so I correct it and mention the trace there.

A test should attach a listener and check that an element without a line yields null plus one warning containing its id, that null from the calculator gives a different reason, and that a complete beam leaves no warning. It should also use an adjuster returning null and check that the beam is still parsed by the unadjusted vectors, with an information line to show for it. Assertions on the direction text should stay loose, as its formatting belongs to XYZ.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Autodesk.Revit.DB;
 using ZenveFen.Common.ValueProviders.Interfaces;
 using ZenveFen.GeometryAnalyzer.GeometryParsers.BeamParsers.Implementations.BeamParsers;
@@ -14,7 +15,8 @@
     /// that Back is the table side, Front the top side, Bottom the fence side and Top the one
     /// opposite; its bounding planes are the outermost faces towards them, and its bounding faces
     /// the faces on those planes. BpByElementPv holds the planes as the unadjusted vectors name
-    /// them. Null for an element without a location line or a face on every side.
+    /// them. Null for an element without a location line, position vectors or a face on every side;
+    /// the trace says which of them is missing, and what a parsed beam had to do without.
     /// </summary>
     public class BeamParser : IBeamParserBase
     {
@@ -43,28 +45,72 @@
         {
             transform = transform ?? Transform.Identity;
             Curve line = (e?.Location as LocationCurve)?.Curve;
-            PositionVectors pv = PositionVectorsCalculatorProvider?.Provide(e)?.Calculate(e, transform);
-            if (line == null || pv == null)
+            IPositionVectorsCalculator calculator = PositionVectorsCalculatorProvider?.Provide(e);
+            PositionVectors pv = calculator?.Calculate(e, transform);
+            if (line == null)
             {
-                return null;
+                return NotParsed(e, "it has no location line");
+            }
+            if (pv == null)
+            {
+                return NotParsed(e, calculator == null
+                    ? "no position vectors calculator is provided for it"
+                    : "its position vectors could not be calculated");
             }
             XYZ axis = transform.OfVector(line.GetEndPoint(1) - line.GetEndPoint(0)).Normalize();
             PositionVectors elementPv = NameSides(pv.Clone(), axis);
-            PositionVectors adjusted = _adjuster.Provide(new PositionVectorsByFrameAdjusterArgs(FrameVectors, FrameBP, e, pv.Clone())) ?? pv;
+            PositionVectors adjusted = _adjuster.Provide(new PositionVectorsByFrameAdjusterArgs(FrameVectors, FrameBP, e, pv.Clone()));
+            if (adjusted == null)
+            {
+                // Of the empty adjuster no adjustment is expected.
+                if (!(_adjuster is PositionVectorsAdjusterEmpty))
+                {
+                    Trace.TraceInformation($"{NameOf(e)} keeps its unadjusted position vectors: {_adjuster.GetType().Name} gave none.");
+                }
+                adjusted = pv;
+            }
             adjusted = NameSides(adjusted.Clone(), axis);
 
             var faces = BeamFacesCollector.Collect(SolidsExtractor.Extract(e), transform);
             BoundingPlanes bp = BoundaryPlanesParser.Parse(faces, adjusted);
             if (bp == null || !bp.NotEmpty)
             {
-                return null;
+                string reason = bp == null ? "it has no bounding planes" : "its bounding planes are incomplete";
+                return NotParsed(e, $"{reason} towards {DescribeSides(adjusted)}");
+            }
+            BoundingPlanes bpByElementPv = BoundaryPlanesParser.Parse(faces, elementPv);
+            if (bpByElementPv == null || !bpByElementPv.NotEmpty)
+            {
+                Trace.TraceWarning($"{NameOf(e)} lacks bounding planes by its unadjusted vectors, towards {DescribeSides(elementPv)}.");
+            }
+            var bf = BoundaryFacesParserProvider?.Provide(e)?.Parse(faces, bp);
+            if (bf == null && BoundaryFacesParserProvider != null)
+            {
+                Trace.TraceWarning($"{NameOf(e)} is parsed without bounding faces.");
             }
             return new ParsedBeam(e, bp, faces)
             {
                 PV = adjusted,
-                BpByElementPv = BoundaryPlanesParser.Parse(faces, elementPv),
-                BF = BoundaryFacesParserProvider?.Provide(e)?.Parse(faces, bp)
+                BpByElementPv = bpByElementPv,
+                BF = bf
             };
+        }
+
+        // Writes to the trace why there is no beam, and gives the null that stands for it.
+        private IParsedBeam NotParsed(Element e, string reason)
+        {
+            Trace.TraceWarning($"{NameOf(e)} is not parsed: {reason}.");
+            return null;
+        }
+
+        private string NameOf(Element e)
+        {
+            return GetType().Name + ": element " + (e?.Id?.ToString() ?? "(none)");
+        }
+
+        private static string DescribeSides(PositionVectors pv)
+        {
+            return $"Left {pv.Left}, Right {pv.Right}, Back {pv.Back}, Front {pv.Front}, Bottom {pv.Bottom}, Top {pv.Top}";
         }
 
         // The sides named by the saw sides, and the ends by the axis.
